The 940 creator is fussy about how its FilingInfo is formatted. OutputDirectory must already end with a directory separator. Without one, the work files are glued onto the folder name: "C:\Filings" turns into "C:\Filingsoutput.gsf" and "C:\Filingslog.tmp".

The subtype is handled unevenly too. The claim compares it raw, type selection trims it, and the checker and editor receive it untrimmed. As a result, a pre-2011 "940 " filing is not claimed here, so the other 94x creator, which defers to this claim, takes it.

Either directory form should work, and surrounding whitespace in the subtype should be ignored everywhere.

Right now `Build` hands `fiToBuild.OutputDirectory + "output.gsf"` to `Do94xProcessing`. Inside, the log path is `this.FilingInfo.OutputDirectory + "log.tmp"`, and `BuildFromGSF` receives `this.FilingInfo.OutputDirectory` directly. A comment in `Build` admits the directory must already end with a separator. Nothing enforces that, so a directory without one does not fail. It quietly produces sibling files whose names start with the folder name.

The subtype has the same kind of weakness. `ClaimResponsibility` compares `fiToBuild.SubType == "940"` exactly. Both builder calls pick the type with `SubType.Trim() == "940"`. `Checker` and the `Editor94x` constructor get `this.FilingInfo.SubType` untouched. So the trimming in the type selection covers a case the claim never lets through. A padded subtype is rejected at the door, and everything further down disagrees about what the subtype is.

This matters beyond this class. The other 94x creator claims any "94X" tax type that this one declines. A 2010 filing with subtype "940 " therefore goes to the wrong creator today, and only because of whitespace.

I want one normalisation point for each value, applied once and used everywhere after that. For the directory, `Build` normalises it and passes the result to `Do94xProcessing` in place of the finished GSF path. `Do94xProcessing` builds the GSF path, the log path and the `BuildFromGSF` argument from that single value. For the subtype, `Do94xProcessing` trims it once into a local. The editor, the checker and both type selections use that local, and `ClaimResponsibility` goes through the same trimming helper. The two type selections collapse into one small resolver, so the rule "940 builds as 940, anything else as 941" exists in one place.

I considered `Path.Combine` for the directory, but I prefer appending a separator when one is missing. `Path.Combine` throws on a null directory, while today a null directory simply yields "output.gsf" relative to the working folder. Keeping concatenation with a normalised prefix preserves that behaviour. My helper returns a null or empty directory unchanged. It accepts either the primary or the alternate separator as already terminated, and otherwise appends `Path.DirectorySeparatorChar`. There is also the value `BuildFromGSF` receives. That builder probably concatenates onto the directory as well, so passing it the terminated form is safer than the raw one.

The null subtype needs care because `Trim` would throw. The helper returns null for null. The claim's `== "940"` comparison then stays false exactly as before, and the `&&` still short-circuits before `RepDate` is read. If a caller invoked `Build` directly with a null subtype, the old code threw from `Trim` inside a builder's try whenever a type selection was reached, and surfaced a `UserFriendlyException`. The new resolver treats null as 941 instead. The claim never accepts a null subtype, so this path is probably unreachable through the normal creator selection, and I accept the difference.

Now two examples. Take OutputDirectory "C:\Filings" on Windows. Today the GSF path is "C:\Filingsoutput.gsf", the checker log goes to "C:\Filingslog.tmp", and `BuildFromGSF` gets "C:\Filings". Afterwards the paths are "C:\Filings\output.gsf" and "C:\Filings\log.tmp", and the builder gets "C:\Filings\". With "C:\Filings\" nothing changes: the helper sees the trailing separator and returns the string as it is, so every derived path matches today's.

Second, take SubType "940 " with a RepDate in 2010. Today `ClaimResponsibility` returns false because "940 " is not "940". Afterwards it returns true. Inside processing, the checker and editor then receive "940", and both builds select `Type94x._940`. With SubType "940" exactly, trimming is a no-op and every call receives the same arguments as today. That is the only value the current claim accepts, so existing filings are untouched.

Callers will notice one change. A padded "940" subtype below the year threshold is now claimed here, so the other 94x creator's negated check stops taking it. That is the intended difference. A plain "940" claims exactly as before, so the registration in the file builder and the other creator's check still compile and behave the same for it.

Several other things stay as they are. The control flow of `Do94xProcessing` is unchanged: advanced mode opens the editor, an existing GSF is otherwise reused, and the XML is converted only when no GSF exists. `ErrorCount` is still set from `Checker` before any final build, and `Status` still becomes `Complete` only after `BuildFromGSF` returns. All three exception messages stay word for word, as do the log messages. The `Build` comment about the trailing separator becomes false, so I rewrite it. I also update the doc comment of `Do94xProcessing` to say it now takes the directory and ignores subtype whitespace.

A test should pin both directory forms. Given a directory with and without a trailing separator, the GSF and log paths must come out identical, and a directory already ending in the alternate separator must not gain a second one. For the claim, "940" and " 940 " with a 2010 RepDate must both be accepted. "941", null, and a 2011 RepDate must all be rejected. Finally, the subtype passed to the checker should be the trimmed one, which matters once padded values reach this code.

@@ -17,27 +17,66 @@
         public void Build(FilingInfo fiToBuild, FilingInfoDelegate callback, out string OutputFile)
         {
             this.FilingInfo = fiToBuild;
-            // Paths are built by plain string concatenation, so OutputDirectory must already end
-            // with a directory separator.
-            OutputFile = Do94xProcessing(fiToBuild.OutputDirectory + "output.gsf");
+            // OutputDirectory may be given with or without a trailing directory separator; it is
+            // normalised once here and every path below is built from the normalised value.
+            string outputDirectory = NormaliseDirectory(fiToBuild.OutputDirectory);
+            OutputFile = Do94xProcessing(outputDirectory);
         }
 
         public bool ClaimResponsibility(FilingInfo fiToBuild)
         {
-            // Claims only subtype exactly "940" with a RepDate year below the threshold.
-            return ((fiToBuild.SubType == "940") && fiToBuild.RepDate.Year < 2011);
+            // Claims only subtype "940", ignoring surrounding whitespace, with a RepDate year below
+            // the threshold.
+            return ((NormaliseSubType(fiToBuild.SubType) == "940") && fiToBuild.RepDate.Year < 2011);
         }
 
         #region Methods
 
+        /// <summary>
+        /// Returns the subtype without surrounding whitespace, or null when there is none.
+        /// </summary>
+        private static string NormaliseSubType(string subType)
+        {
+            return (subType == null) ? null : subType.Trim();
+        }
+
+        /// <summary>
+        /// Returns the directory ending in a directory separator so file names can be appended.
+        /// An empty or missing directory is returned unchanged.
+        /// </summary>
+        private static string NormaliseDirectory(string directory)
+        {
+            if (string.IsNullOrEmpty(directory))
+            {
+                return directory;
+            }
+            if (directory.EndsWith(Path.DirectorySeparatorChar.ToString()) || directory.EndsWith(Path.AltDirectorySeparatorChar.ToString()))
+            {
+                return directory;
+            }
+            return directory + Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// A normalised subtype of "940" selects Type94x._940; any other subtype builds as 941.
+        /// </summary>
+        private static Type94x ResolveType(string subType)
+        {
+            return (subType == "940") ? Type94x._940 : Type94x._941;
+        }
+
        /// <summary>
        /// Sets ErrorCount, then returns the built file path when the checker finds no errors, or
-       /// the GSF path when it finds some. In advanced mode the editor opens on the GSF. Outside
-       /// advanced mode an existing GSF is reused as is, and the XML is converted only when no GSF
-       /// exists yet.
+       /// the GSF path when it finds some. All work files live in the normalised outputDirectory,
+       /// and the subtype is used without surrounding whitespace throughout. In advanced mode the
+       /// editor opens on the GSF. Outside advanced mode an existing GSF is reused as is, and the
+       /// XML is converted only when no GSF exists yet.
        /// </summary>
-       private string Do94xProcessing(string outputgsf)
+       private string Do94xProcessing(string outputDirectory)
         {
+            string subType = NormaliseSubType(this.FilingInfo.SubType);
+            string outputgsf = outputDirectory + "output.gsf";
+
             if (File.Exists(outputgsf) || this.FilingInfo.AdvancedMode)
             {
                 if (this.FilingInfo.AdvancedMode)
@@ -45,7 +84,7 @@
                     try
                     {
                         Logger.WriteToLog("attempting to start 94x editor using previously edited gsf file.");
-                        Editor94x editor94x = new Editor94x(this.FilingInfo.SubType, this.FilingInfo.InputXML, outputgsf, false);
+                        Editor94x editor94x = new Editor94x(subType, this.FilingInfo.InputXML, outputgsf, false);
                         editor94x.ShowDialog();
                     }
                     catch (System.Exception e)
@@ -60,9 +99,9 @@
                 try
                 {
                     Logger.WriteToLog("Attempting to Build 94x GSF in normal mode using XML file.");
-                    // A trimmed subtype of "940" selects Type94x._940; any other subtype builds as
-                    // 941.
-                    outputgsf = Builder94x.BuildFromXML(this.FilingInfo.InputXML, outputgsf, (this.FilingInfo.SubType.Trim() == "940" ) ? Type94x._940 : Type94x._941, false);                    
+                    // The normalised subtype selects the type; "940" builds as Type94x._940 and any
+                    // other subtype builds as 941.
+                    outputgsf = Builder94x.BuildFromXML(this.FilingInfo.InputXML, outputgsf, ResolveType(subType), false);
                 }
                 catch (System.Exception e)
                 {
@@ -74,12 +113,12 @@
 
             //	Before building the file, check to see if there are any errors. If there are, the GSF file
             //	is returned instead of a built file.
-            string logPath = this.FilingInfo.OutputDirectory + "log.tmp";
+            string logPath = outputDirectory + "log.tmp";
             Logger.WriteToLog("Checking 94x GSF for errors prior to building 94x file.");
 
-            // Checker writes its findings to log.tmp and returns the error count, which also
-            // decides the return value below.
-            this.FilingInfo.ErrorCount = Builder94x.Checker(this.FilingInfo.SubType, outputgsf, logPath);
+            // Checker writes its findings to log.tmp beside the GSF and returns the error count,
+            // which also decides the return value below.
+            this.FilingInfo.ErrorCount = Builder94x.Checker(subType, outputgsf, logPath);
             string outputFile;
             if (this.FilingInfo.ErrorCount == 0)
             {
@@ -87,7 +126,7 @@
                 {
                     Logger.WriteToLog("Attempting to build 94x file.");
                     
-                    outputFile = Builder94x.BuildFromGSF(outputgsf, this.FilingInfo.OutputDirectory, (this.FilingInfo.SubType.Trim() == "940") ? Type94x._940 : Type94x._941, false);                    
+                    outputFile = Builder94x.BuildFromGSF(outputgsf, outputDirectory, ResolveType(subType), false);
                     // The status is set to Complete only once the build has returned, so a build
                     // that throws leaves it as it was.
                     this.FilingInfo.Status = FilingStatus.Complete;
